Rebuilding a collapsed building can go ahead when it should not. The panel decides whether a rebuild is allowed at one moment, but the rebuild itself runs later as a queued simulation action, and that action only confirms that the building is still collapsed. If the money has been spent in the meantime, or the building is not ready to be rebuilt, it is put back anyway without the full cost being secured. A rebuild should take place only if its conditions still hold when it runs; otherwise nothing should be charged or changed. What CanRebuild reports must stay the same.

The rule for a permitted rebuild lives in CanRebuild. It wants a selected building, an m_levelUpProgress of 0xFF, an Info, and a PeekResource result equal to the full relocation cost. The queued action behind OnRebuildClicked applies a much weaker rule: info must not be null and the Collapsed flag must be set. Once those two hold it calls FetchResource and carries on. The comment beside that call says openly that the fetch result is not checked and that the button's enabled state, which comes from CanRebuild, is what is being relied on.

That reliance is the cause of the problem. The enabled state is an answer given on the interface side at some earlier moment, while the action runs in the simulation afterwards. Anything that draws on the same funds in between makes the earlier answer stale, and the action has no way to notice. OnRebuildClicked is also public, so a call that does not come through the button at all meets only the Collapsed test. The author already saw the need to look at the Collapsed flag again inside the simulation; the progress and the money deserve the same treatment.

Take a collapsed building with an m_levelUpProgress of 255 and a relocation cost of 200000. At the click PeekResource returns 200000, so CanRebuild is true. Suppose that by the time the action runs, another expense has left only 150000 available. Today the action sees the Collapsed flag, asks FetchResource for 200000, ignores whatever comes back and goes on to rebuild. With the full rule applied at that point, 150000 does not equal 200000, the condition fails, and the action ends before FetchResource is reached, leaving the building collapsed.

A second case needs no timing at all. If OnRebuildClicked is called for a collapsed building whose m_levelUpProgress is 254, CanRebuild returns false for it, yet the present action charges and rebuilds, because it never looks at the progress. Under the new condition 254 is not 0xFF, so nothing is charged and nothing is placed. The interface and the simulation then agree on what may be rebuilt, instead of each holding its own idea of it.

The tempting short fix is to call CanRebuild from inside the action, but that would ask about the wrong thing. CanRebuild reads m_InstanceID.Building, the current selection, and the player may have selected another building, or none, while the action was waiting. The action works with its own buildingID, so the test has to be about that ID. I therefore move the rule into a private method, IsReadyToRebuild, which takes the ID, and let CanRebuild pass the current selection to it.

Another way would be to keep the action as it is and compare the value FetchResource returns with the cost. I do not want that as the main guard. By the time the comparison fails, part of the money may already have been taken, and the action would have to hand it back. It would also leave the progress unchecked. PeekResource is already how this class asks whether the full amount is available, so asking first and fetching second keeps a refused rebuild free of side effects.

Having peeked the cost in the same action, I still leave the fetch result unread. The two calls follow each other directly inside one simulation action, so I expect the fetch to deliver what the peek reported; whether anything on another thread can take money between them still has to be checked, but that gap is far smaller than the one between a click and a queued action. The comment at the fetch has to give this new reason, since the button is no longer what the code depends on.

CanRebuild keeps its name, its signature and its results. The ID of 0, the progress, the missing Info and the cost are tested in the same order as before, only written as early returns instead of nested blocks. I keep the Collapsed flag out of the shared method on purpose: CanRebuild does not test it today, and adding it there would change its answer for a standing building. ChirpXPanel and FestivalPanel derive from this class, and nothing they override or call changes shape.

The one difference a caller can notice is that OnRebuildClicked may now quietly do nothing where it used to rebuild. I add no message for that, because a failed Collapsed check already ends the action silently. Several comments have to follow the change: the summaries of CanRebuild and OnRebuildClicked, the overview at the top, and the summary of IsDisasterServiceRequired, which describes itself as the opposite of a progress check that now sits in IsReadyToRebuild.

A test should set up a collapsed building with progress 255 and enough money, queue the rebuild, lower the funds below the cost before the action runs, and confirm that the balance stays put and the Collapsed flag remains. A second should do the same with progress 254 and ample funds. A third should change the selection while the action waits and confirm that the building originally chosen is still the one rebuilt. The ordinary case, with nothing altered in between, should charge the relocation cost once and rebuild as it does now.

@@ -4,7 +4,8 @@
  * BuildingTool. Each time UpdateBindings runs, it rereads the selected building from the
  * BuildingManager buffer to set the rebuild and relocate buttons, the upkeep and the thumbnail.
  * Changes to simulation state (production rate, policies, rebuilding) are queued as
- * SimulationManager actions. Relocation is a sequence: OnRelocateBuilding subscribes
+ * SimulationManager actions. A queued rebuild tests the building and the funds again when it runs
+ * and does nothing if either fails. Relocation is a sequence: OnRelocateBuilding subscribes
  * RelocateCompleted, switches to the BuildingTool and fades the panel out. Update ends it early if
  * the tool stops relocating, and RelocateCompleted or the moving panel's Close button finishes it,
  * with subclasses reopening the panel through TempShow.
@@ -218,50 +219,59 @@
     protected string FormatMoney(ulong money) => (money / 100.0).ToString(Settings.moneyFormatNoCents, LocaleManager.cultureInfo);
 
     /// <summary>
-    /// True only when a building is selected, its m_levelUpProgress equals 0xFF, it has an Info,
-    /// and PeekResource reports that the full relocation cost can be taken from Construction.
-    /// </summary>
-    public bool CanRebuild()
+    /// Applies IsReadyToRebuild to the selected building. The answer holds only for the moment of
+    /// the call, so the action queued by OnRebuildClicked asks again when it runs.
+    /// </summary>
+    public bool CanRebuild() => IsReadyToRebuild(m_InstanceID.Building);
+    /// <summary>
+    /// True only when the ID is nonzero, the building's m_levelUpProgress equals 0xFF, it has an
+    /// Info, and PeekResource reports that the full relocation cost can be taken from Construction.
+    /// It takes an ID because the selection can change while an action is queued.
+    /// </summary>
+    private bool IsReadyToRebuild(ushort buildingID)
+    {
+        if (buildingID == 0)
+        {
+            return false;
+        }
+
+        var data = Singleton<BuildingManager>.instance.m_buildings.m_buffer[buildingID];
+        if (data.m_levelUpProgress != 0xFF)
+        {
+            return false;
+        }
+
+        var info = data.Info;
+        if (info == null)
+        {
+            return false;
+        }
+
+        var cost = info.m_buildingAI.GetRelocationCost();
+        return Singleton<EconomyManager>.instance.PeekResource(EconomyManager.Resource.Construction, cost) == cost;
+    }
+    /// <summary>
+    /// The queued action checks the Collapsed flag and IsReadyToRebuild again inside the simulation
+    /// and does nothing if either fails. Otherwise it charges the relocation cost, puts the
+    /// building back at its own position and angle, and then recreates its sub-buildings.
+    /// </summary>
+    public void OnRebuildClicked()
     {
         var buildingID = m_InstanceID.Building;
-
         if (buildingID != 0)
         {
-            var data = Singleton<BuildingManager>.instance.m_buildings.m_buffer[buildingID];
-            if (data.m_levelUpProgress == 0xFF)
-            {
-                var info = data.Info;
-                if (info != null)
+            Singleton<SimulationManager>.instance.AddAction(() =>
+            {
+                var buildingManager = Singleton<BuildingManager>.instance;
+                var info = buildingManager.m_buildings.m_buffer[buildingID].Info;
+                // The funds or the building may have changed since the click, so the full rule is
+                // applied here to the queued building, whatever is selected by now.
+                if (info != null && ((buildingManager.m_buildings.m_buffer[buildingID].m_flags & Building.Flags.Collapsed) != Building.Flags.None) &&
+                    IsReadyToRebuild(buildingID))
                 {
                     var cost = info.m_buildingAI.GetRelocationCost();
-                    if (Singleton<EconomyManager>.instance.PeekResource(EconomyManager.Resource.Construction, cost) == cost)
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-        return false;
-    }
-    /// <summary>
-    /// The queued action checks the Collapsed flag again inside the simulation, charges the
-    /// relocation cost, puts the building back at its own position and angle, and then recreates
-    /// its sub-buildings.
-    /// </summary>
-    public void OnRebuildClicked()
-    {
-        var buildingID = m_InstanceID.Building;
-        if (buildingID != 0)
-        {
-            Singleton<SimulationManager>.instance.AddAction(() =>
-            {
-                var buildingManager = Singleton<BuildingManager>.instance;
-                var info = buildingManager.m_buildings.m_buffer[buildingID].Info;
-                if (info != null && ((buildingManager.m_buildings.m_buffer[buildingID].m_flags & Building.Flags.Collapsed) != Building.Flags.None))
-                {
-                    var cost = info.m_buildingAI.GetRelocationCost();
-                    // The fetch result is not checked here; the button's enabled state comes from
-                    // CanRebuild.
+                    // The fetch result is not checked here; IsReadyToRebuild has just peeked the
+                    // full cost in this same action.
                     Singleton<EconomyManager>.instance.FetchResource(EconomyManager.Resource.Construction, cost, info.m_class);
 
                     var position = buildingManager.m_buildings.m_buffer[buildingID].m_position;
@@ -365,7 +375,7 @@
     }
     /// <summary>
     /// True when a building is selected and its m_levelUpProgress is not 255, the opposite of the
-    /// progress check in CanRebuild.
+    /// progress check in IsReadyToRebuild.
     /// </summary>
     private bool IsDisasterServiceRequired()
     {
